A farm's tickets cached in the user session stay there until the session ends. Tickets can expire sooner, and a caller that learns its cached tickets are no longer good cannot get rid of them. Let callers forget the tickets one session holds for a named farm, and tell them whether anything was held. Having no session must be harmless, and existing lookups must behave as before.

GetTicketCacheForSession builds a session key from the farm name, reads the session state, and treats an InvalidOperationException the same as having no session. Its summary promises one ticket cache per farm per access token that lives as long as the session. The comment in GetTicketCacheForOperation says tickets could expire, which is why that method keeps a cache for one operation only. The session variant has no counterpart to that caution: once a farm's tickets are stored, nothing here lets a caller drop them early. MPSFarmFacade and MPSLaunchImpl both obtain session caches through this method, so this class is the natural place for the opposite operation, since it alone should know how the key is spelled.

I add DiscardTicketCacheForSession, which takes the user environment and the farm name and removes the farm's whole entry from the session. I considered discarding for a single access token, but that depends on the per-farm cache type offering a removal operation, which I would have to check first. Removing the farm entry needs only TryRemove on the ConcurrentDictionary, which is atomic by itself. The cost is that every access token used with that farm in the session starts over, and the summary says so. An expiry time would be the other route, but nothing here says how long a ticket stays good, so the caller is better placed to decide.

The lookup and the discard must agree on the key and on what counts as no session. I therefore move both into small private helpers, GetSessionKey and GetSessionCache, and let the lookup use them. The key text is unchanged, so entries already in a session are still found. GetSessionCache returns null when reading the state throws InvalidOperationException, which leads the lookup to the same null return as today. The lookup's summary has to change too, because the cache no longer necessarily lasts for the whole session.

Take a farm named "FarmA" with an entry under the key ending in "FarmA.UserTicketCache". Today that entry stays for the life of the session. With the new method, discarding "FarmA" removes it and returns true, a second discard straight afterwards returns false, and an entry for "FarmB" is untouched. If getSessionState throws InvalidOperationException, the lookup still gives null and the discard gives false.

A caller that already holds a TicketCache reference keeps using that object after a discard; only later lookups are affected. That seems right for a launch already under way. Tests should pin down the true and false results, that a lookup after a discard yields a different TicketCache instance, that other farms keep theirs, and that both methods tolerate a missing session. Deciding when the existing callers should discard is a separate step.

@@ -18,19 +18,13 @@
 
         /// <summary>
         /// Returns null when there is no session state. Otherwise it returns one ticket cache per
-        /// farm per access token, which lives as long as the session.
+        /// farm per access token, which lives as long as the session unless it is discarded earlier.
         /// </summary>
         public static TicketCache GetTicketCacheForSession(UserEnvironmentAdaptor userEnvAdaptor, string farmName, AccessToken accessToken) {
 	        // Create a session cache key for this farm's ticket cache
-	        string sessionKey = "Obrotro.MPSSource." + farmName + ".UserTicketCache";
+	        string sessionKey = GetSessionKey(farmName);
 
-	        ConcurrentDictionary<string, object> sessionCache = null;
-	        try {
-		        // Reading session state can throw InvalidOperationException when there is no
-		        // session; that is handled the same as having none.
-		        sessionCache = userEnvAdaptor.getSessionState();
-	        } catch (InvalidOperationException) {
-	        }
+	        ConcurrentDictionary<string, object> sessionCache = GetSessionCache(userEnvAdaptor);
 	        if (sessionCache == null) {
 		        // No session, so no cache
 		        return null;
@@ -52,6 +46,30 @@
 	        TicketCache cache = farmCache.GetOrAdd(accessToken, null, () => { return new TicketCache(); });
 
 	        return cache;
+        }
+
+        /// <summary>
+        /// Forgets the tickets the session holds for a farm, for every access token. Returns true
+        /// when the session held a cache for the farm, false when it did not or there is no session.
+        /// </summary>
+        public static bool DiscardTicketCacheForSession(UserEnvironmentAdaptor userEnvAdaptor, string farmName) {
+	        ConcurrentDictionary<string, object> sessionCache = GetSessionCache(userEnvAdaptor);
+	        object discarded;
+	        return sessionCache != null && sessionCache.TryRemove(GetSessionKey(farmName), out discarded);
+        }
+
+        private static string GetSessionKey(string farmName) {
+	        return "Obrotro.MPSSource." + farmName + ".UserTicketCache";
+        }
+
+        private static ConcurrentDictionary<string, object> GetSessionCache(UserEnvironmentAdaptor userEnvAdaptor) {
+	        try {
+		        // Reading session state can throw InvalidOperationException when there is no
+		        // session; that is handled the same as having none.
+		        return userEnvAdaptor.getSessionState();
+	        } catch (InvalidOperationException) {
+		        return null;
+	        }
         }
 
         public static TicketCache GetTicketCacheForOperation(Context context) {
